The trade and RFQ confirmation screens format quantity and price with a fixed number of decimal places, taken from the market or the account currency. The value's own digits are never considered. A unit quantity of 150.5 on a market with 0 quantity places is formatted with 0 places, so the user may confirm a number that differs from the one in the order. Confirmations should show every decimal the order carries, up to eight, and never fewer places than are configured today. This should cover quantities, order values, trigger prices and RFQ quantities. Values that already fit should look unchanged.

The factory hands each quantity and price to `_formattedDecimalFactory.Create` together with a number of decimal places. That number comes only from configuration: `market.QuantityDecimalPlaces` for unit quantities and RFQs, `_accountCurrencyDecimalPlaces` for order values, and `PriceDecimalPlaces` of the `ISpreadMarket` for the price. Nothing compares the number with the value being formatted, so a value with more decimals than the configuration allows is formatted with too few places.

This matters more on a confirmation than on most screens, because its purpose is to let the user check the order before submitting it. The formatted decimal presumably rounds or cuts to the places it is given, which I still have to check in its implementation. If it does, the user approves one number while the order holds another. The digits should therefore follow the value whenever the configured places are too few.

The existing comment on the quantity already contains a good example. With a 2-digit account currency and a market with 0 quantity places, 150.5 as an order value gets 2 places, which is enough. The same 150.5 as a unit quantity gets 0 places, so its half unit has nowhere to appear. With the new rule the order value still gets 2 places and the unit quantity gets 1.

The trigger price behaves the same way. If `PriceDecimalPlaces` is 4 and the price is 1.23456, the present code asks for 4 places and the fifth decimal is lost from the format. The new rule asks for 5. A price of 1.2 on the same market still gets 4 places, because the configured number acts as a minimum and is never reduced.

I treat the configured places as a floor and widen from there. The alternative is to derive the places from the value alone, but then 1.2 would be formatted with 1 place on a 4-place market, and the usual look of prices would disappear. Another option is to reject values that do not fit. That would turn a display problem into a failed order flow, and validating the order is not the job of a class that builds navigation parameters.

The rule belongs in one private static method, `GetConfirmationDecimalPlaces`, which takes the value and the configured places. The three formatting sites differ in where their configured number comes from, so each keeps its own source and passes it through the method. Writing the comparison at each site would make it easy for the RFQ path to drift away from the trade path later.

Widening needs an upper limit. A `decimal` can carry up to 28 decimals, and a quantity that results from a division, such as one third, would fill the screen with digits. I set the limit to eight places in `MaxWidenedDecimalPlaces`, which leaves room for fine fractional quantities and stays readable. The limit applies only to widening: if a market is configured with 10 places, the loop does not run and the result is still 10.

Digits beyond the limit also need care. If I only looped until the rounded value equals the original, 100.0000000001 with 0 configured places would run to 8 places and show a row of zeroes that tells the user nothing. So the method first rounds the value to eight places and then looks for the smallest number of places that keeps this rounded value intact. For 100.0000000001 that gives 0 places, and for one third it gives 8.

Trailing zeroes in the value's own scale must not count as precision. In C#, `1.50m` has a scale of 2, although one decimal is enough to express it. Reading the scale out of `decimal.GetBits` would report 2 here. Comparing `decimal.Round(value, places)` with the value is a numeric comparison, so the method gives 1 for `1.50m` with 0 configured places. It also works for negative values without special handling, and it runs at most eight iterations when it starts from 0.

Order values need a separate thought, because they are money amounts and money normally keeps to its currency's digits. An amount of 150.505 with a 2-digit account currency will now be formatted with 3 places, which looks unusual. I still prefer that to hiding the last digit, because the confirmation should match the order. The same holds for an account currency with 0 digits: an order value of 150.5 gets 1 place, where the present code asks for 0.

The public surface stays as it is. The container registers this class for `ITradeOrderConfirmationV2ParamsFactory`, so I leave the constructor and the signature of `CreateRfq` alone, and every existing caller benefits without passing anything new. The cast to `ISpreadMarket` remains a precondition when a price is present, since the market's price places are still the starting point.

Several comments stop being true and have to change along with the code. The summary of `CreateRfq` says the quantity always uses the market's quantity decimal places, and the quantity comment says a unit quantity of 150.5 would use 0. The summary of `_accountCurrencyDecimalPlaces` should describe a minimum. The header should mention that the places can grow with the value, because it is the first thing a reader sees about how places are picked.

Tests should pin the places passed to a mocked `IFormattedDecimalFactory`. A unit quantity of 150.5 with 0 market places should give 1, a quantity of 150 should give 0, and an order value of 150.5 with 2 account digits should give 2. A trigger price of 1.23456 on a 4-place market should give 5, and an RFQ quantity of 0.25 with 0 places should give 2. Two more cases should guard the limit: one third gives 8, and a market configured with 10 places still gives 10.

@@ -5,6 +5,10 @@
  * the private Create, which picks decimal places and builds the result. The account currency's
  * decimal digits are read once in the constructor and reused for every order that is sized by
  * order value.
+ *
+ * The configured decimal places (market or account currency) are a minimum. When a quantity or
+ * price carries more decimals than that, the places are widened, up to a fixed limit, so that the
+ * user confirms the same number that the order holds.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,10 +33,17 @@
     {
         private readonly IFormattedDecimalFactory _formattedDecimalFactory;
         /// <summary>
-        /// Number of decimal digits of the account currency, used to format quantities entered as
-        /// an order value (a money amount) rather than as units.
+        /// Number of decimal digits of the account currency, used as the minimum when formatting
+        /// quantities entered as an order value (a money amount) rather than as units.
         /// </summary>
         private readonly int _accountCurrencyDecimalPlaces;
+
+        /// <summary>
+        /// Upper limit for widening decimal places beyond the configured ones. It keeps values such
+        /// as the result of a division readable. Configured places above this limit are still
+        /// respected.
+        /// </summary>
+        private const int MaxWidenedDecimalPlaces = 8;
 
         public TradeOrderConfirmationV2ParamsFactory(
             IFormattedDecimalFactory formattedDecimalFactory,
@@ -87,8 +98,9 @@
         }
 
         /// <summary>
-        /// RFQ confirmations carry no price, submit action or quantity type, and their quantity
-        /// always uses the market's quantity decimal places.
+        /// RFQ confirmations carry no price, submit action or quantity type. Their quantity uses at
+        /// least the market's quantity decimal places, and more when the quantity itself has more
+        /// decimals.
         /// </summary>
         public IRfqOrderV2ConfirmationViewModelParams CreateRfq(IMarket market, Direction direction, decimal quantity, 
             TransactionTypeV2 transactionType, ICashEquityOrderSummaryV2PO orderSummaryPO)
@@ -97,7 +109,9 @@
                 orderSummaryPO, 
                 transactionType, 
                 direction, 
-                _formattedDecimalFactory.Create(quantity,market.QuantityDecimalPlaces), 
+                _formattedDecimalFactory.Create(
+                    quantity,
+                    GetConfirmationDecimalPlaces(quantity, market.QuantityDecimalPlaces)),
                 market);
         }
 
@@ -116,16 +130,24 @@
             if (price.HasValue)
             {
                 // Precondition: when a price is present, the market must implement ISpreadMarket,
-                // because the price is formatted with that market's price decimal places.
-                formattedPrice = _formattedDecimalFactory.Create(price, ((ISpreadMarket)market).PriceDecimalPlaces);
+                // because the price is formatted with at least that market's price decimal places.
+                // For example, on a market with 4 price places, 1.2 uses 4 and 1.23456 uses 5.
+                var pricePlaceValues = GetConfirmationDecimalPlaces(
+                    price.Value,
+                    ((ISpreadMarket)market).PriceDecimalPlaces);
+                formattedPrice = _formattedDecimalFactory.Create(price, pricePlaceValues);
             }
 
-            // An order-value quantity is a money amount, so it follows the account currency's
-            // digits. For example, with a 2-digit account currency and a market with 0 quantity
-            // places, 150.5 is formatted with 2 places; a unit quantity would use 0.
-            var quantityPlaceValues = quantityType == MarketOrderQuantityType.OrderValue
+            // An order-value quantity is a money amount, so it starts from the account currency's
+            // digits, while a unit quantity starts from the market's quantity places.
+            var configuredQuantityPlaces = quantityType == MarketOrderQuantityType.OrderValue
                 ? _accountCurrencyDecimalPlaces
                 : market.QuantityDecimalPlaces;
+
+            // For example, with a 2-digit account currency and a market with 0 quantity places,
+            // 150.5 is formatted with 2 places as an order value; as a unit quantity it is widened
+            // from 0 places to 1.
+            var quantityPlaceValues = GetConfirmationDecimalPlaces(quantity, configuredQuantityPlaces);
             
             return new TradeOrderV2ConfirmationViewModelParams(
                 orderSummaryPO, 
@@ -138,5 +160,28 @@
                 notionalValueCurrencyId,
                 quantityType);
         }
+
+        /// <summary>
+        /// Returns the decimal places needed to show the value on a confirmation: the configured
+        /// places, or more when the value has further non-zero decimals. Widening stops at
+        /// <see cref="MaxWidenedDecimalPlaces"/>; the configured places are never reduced.
+        /// </summary>
+        private static int GetConfirmationDecimalPlaces(decimal value, int configuredPlaces)
+        {
+            // Decimals beyond the limit are ignored up front. Otherwise 100.0000000001 would be
+            // widened to the limit only to show a row of zeroes.
+            var displayedValue = decimal.Round(value, MaxWidenedDecimalPlaces);
+            var places = configuredPlaces;
+
+            // The comparison is numeric, so trailing zeroes do not count as decimals: 1.50 needs
+            // one place, not two.
+            while (places < MaxWidenedDecimalPlaces
+                && decimal.Round(displayedValue, places) != displayedValue)
+            {
+                places++;
+            }
+
+            return places;
+        }
     }
 }
